Closing the opportunities overlay feels abrupt next to how it opens. The intro pops in the backdrop, slides the paper up, raises the character and pops the speech bubble. Closing with the cross or the back button only fades everything out for 0.3 s. The close should play the intro in reverse: the bubble collapses, the character and the paper slide back down, and the backdrop clears. Only then should the final fade and OnFinish follow. Designers should be able to turn this back off per prefab. Item taps made while the view is leaving should be ignored.

Right now the view has an elaborate entry in ShowInCoroutine and a very plain exit in FinishCoroutine. On entry the bubble starts scaled to (0,0,1), the paper is pushed 7 units down and the character 5 units down, and the background quad fades from BackgroundStart to BackgroundFinish. Then the paper springs back to its captured height, the hands appear, the character bounces up, and in the character's final OnComplete the bubble scales to one with a sound. On exit, FinishCoroutine adds a MeshesFader to the whole game object, calls FadeOut(0.3f, null, true), waits 0.3 s and invokes OnFinish. Nothing moves, so the paper and the character simply dissolve in place.

What I want is a mirrored exit that reuses the same offsets the intro already uses. The bubble collapses back to Vector3.forward. The character goes back down by 5 and the paper by 7. The background fader runs from BackgroundFinish back to BackgroundStart. After that the existing whole-view fade and OnFinish run unchanged. Because some prefabs may prefer the quick close, I expose a serialized `_playExitAnimation` flag that defaults to true. With the flag off, FinishCoroutine behaves exactly as it does today.

The exit needs the resting heights of the paper and the character. Today these live only as locals, paperY and davidY, inside ShowInCoroutine. They are captured before the downward offsets are applied, so they are exactly the positions to leave from. I copy them into two new fields, `_paperRestY` and `_davidRestY`, right after they are read. I do not re-read the current localPosition at exit time, because the exit can start while the intro tweens are still mid-flight. The comment on `_isShowInNow` says input is accepted at about 1.3 s while the character tweens may still be running. The captured values are the only reliable reference.

That same overlap is the main edge case. If the user hits the cross right after `_isShowInNow` turns false, the character may still be in its InQuart dip or its OutBack rise. That rise carries an OnComplete that pops the bubble back to scale one and plays the sound. If I start exit tweens without clearing those, the pending callback could reopen the bubble halfway through the exit. So the exit first calls DOKill(false) on `_paper`, `_david` and `_bubble`. Passing false stops them without completing them, which is the same choice ChangeBubbleText already makes for quick taps. Killing the `_david` tween drops its OnComplete, so the scheduled bubble pop never fires.

I use DOLocalMoveY for both the paper and the character on the way out. The intro moves the paper with DOMoveY, which is world space, toward a value read from localPosition. The offset itself is applied to localPosition, though. Targeting `_paperRestY - 7.0f` in local space lands the paper exactly where the intro started it, whatever its parent's transform is. The character already uses DOLocalMoveY in the intro, so that side matches directly.

The hands are hidden during the intro until the paper has nearly landed, which suggests they would float oddly while the paper is offset. On exit I therefore deactivate `_davidHands` at the moment the paper and character start leaving, which mirrors the intro order. If an item is currently expanded, I call Shrink on it and clear `_currentItem`, so the strip does not slide away with an open card. Shrink is the call ItemExpandHandler already uses, so I add no new dependency on the item class.

For timing I give the bubble collapse 0.2 s and the slide plus backdrop fade 0.4 s, both with Ease.InBack so they read as the reverse of the OutBack and OutElastic entry. The final fade keeps its 0.3 s. I pull these three durations into private constants: `ExitBubbleDuration`, `ExitMoveDuration` and `FadeOutDuration`. The tween and the matching WaitForSeconds then cannot drift apart, as the two literal 0.3f values in FinishCoroutine could today. The exit itself lives in its own ExitCoroutine, which FinishCoroutine waits on with yield return StartCoroutine. The flag check then stays a single branch, and the fade-and-finish tail is not duplicated.

To put numbers on it: today a tap on the cross gives OnFinish 0.3 s later. With the flag on, OnFinish comes after 0.2 + 0.4 + 0.3 = 0.9 s. With the flag off it is still 0.3 s. Suppose the paper rests at local y 0 and the character at local y 1. Today both stay at 0 and 1 while fading. With the new exit the paper ends at -7 and the character at -4, the same places the intro set them to before its first wait. The backdrop alpha goes from 178 back to 0 over 0.4 s, and the whole-view fade then removes the rest.

The longer exit widens the window in which items are still on screen and tappable. In the present code, ItemExpandHandler and WantDownloadHandler run regardless of `_isFinishNow`. During the 0.3 s fade that barely matters. During a 0.9 s exit, though, a tap could restart the bubble tween through ChangeBubbleText. A tap on the download button could open the parental gate popup, or go straight to the store, while the view is leaving. Both handlers now return early when `_isFinishNow` is set. An item that expands itself during the exit just stays expanded until the fade hides it. It is not tracked as `_currentItem`, so nothing tries to shrink it later.

I also considered animating the exit from inside OnCrossClick and scheduling OnFinish from a tween callback. That would split the finish logic across two methods and lose the single `_isFinishNow` gate flow. Keeping everything in coroutines matches how the intro is already written. I also considered leaving out the backdrop fade and letting the final MeshesFader clear it. The paper and character would then slide over a fully tinted backdrop that only clears afterwards, which does not mirror the entry. FadeFromTo is already used on `_backgroundMeshesFader` with these exact colours, so reversing it costs nothing new. `_backgroundMeshesFader` is created in ShowInCoroutine before its first yield, which runs from Awake. Since finish is only reachable once `_isShowInNow` is false, the fader always exists when the exit runs.

On the caller side, the home view assigns OnFinish and probably tears the overlay down inside it. That callback keeps its signature and is still called exactly once. It simply arrives later when the exit animation is enabled. HandleAndroidBackButtonPressed still routes through OnCrossClick, so the back button gets the same exit. OnDestroy and its analytics call are untouched.

The class summary currently says OnFinish fires after the fade out. That is still true, but it no longer describes the sequence. I update it to mention the reverse animation and the option. The comment in ShowInCoroutine about capturing original heights gets a note that the exit leaves from them too. The "Called after the 0.3 s fade" comment becomes duration-neutral now that the constant carries the value.

A test, or a manual pass, should pin down a few things. Closing right at the end of the intro must not make the bubble reappear. With the flag on, paper and character end at their rest heights minus 7 and minus 5 before the fade. Taps on items during the exit neither change the bubble nor open the parental gate. With the flag off, OnFinish arrives after the single fade, as it does today. Pressing the cross twice during the exit must still produce only one OnFinish, which `_isFinishNow` already guarantees.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Overlay that slides in paper and a character, then shows a horizontally scrolled strip of
-	/// opportunities. OnFinish fires after the fade out.
+	/// opportunities. On close it can play the intro in reverse (bubble collapses, character and
+	/// paper slide down, background clears) before the fade out. OnFinish fires after the fade out.
 	/// </summary>
 	public class OpportunityView : BaseView
 	{
@@ -25,6 +26,11 @@
 		[SerializeField] private Transform _davidHands;
 		[SerializeField] private Transform _davidWithBubble;
 		[SerializeField] private TMPro.TextMeshPro _text;
+		/// <summary>
+		/// When set, closing plays the intro in reverse before the final fade. When cleared, the
+		/// view only fades out, as a quick close.
+		/// </summary>
+		[SerializeField] private bool _playExitAnimation = true;
 
 		public Action OnFinish = () => { };
 
@@ -40,6 +46,17 @@
 		private static Color BackgroundFinish = ColorUtil.FromHex("344F66", 178);
 
 		private OpportunityItem _currentItem;
+
+		/// <summary>
+		/// Resting heights of the paper and the character, captured by the intro before it offsets
+		/// them. The exit animation leaves from these.
+		/// </summary>
+		private float _paperRestY;
+		private float _davidRestY;
+
+		private const float ExitBubbleDuration = 0.2f;
+		private const float ExitMoveDuration = 0.4f;
+		private const float FadeOutDuration = 0.3f;
 
 		public void OnCrossClick()
 		{
@@ -127,6 +144,12 @@
 
 		private void ItemExpandHandler(OpportunityItem item)
 		{
+			// The bubble stays collapsed while the view is leaving.
+			if(_isFinishNow)
+			{
+				return;
+			}
+
 			if(_currentItem != null)
 			{
 				_currentItem.Shrink();
@@ -153,6 +176,12 @@
 
 		private void WantDownloadHandler(OpportunityItem item)
 		{
+			// No store or parental gate is opened while the view is leaving.
+			if(_isFinishNow)
+			{
+				return;
+			}
+
 			//check if already installed
 			if(MobileApplicationsWrapper.IsAppInstalled(item.Opportunity.BundleId))
 			{
@@ -189,9 +218,11 @@
 		private IEnumerator ShowInCoroutine()
 		{
 			// Original heights are captured before the offsets below so the tweens can return to
-			// them.
+			// them, and so the exit animation can leave from them.
 			var paperY = _paper.localPosition.y;
 			var davidY = _david.localPosition.y;
+			_paperRestY = paperY;
+			_davidRestY = davidY;
 
 			_bubble.localScale = Vector3.forward;
 			_paper.localPosition += Vector3.down * 7.0f;
@@ -233,12 +264,44 @@
 
 		private IEnumerator FinishCoroutine()
 		{
+			if(_playExitAnimation)
+			{
+				yield return StartCoroutine(ExitCoroutine());
+			}
+
 			var meshesFader = gameObject.AddComponent<MeshesFader>();
-			meshesFader.FadeOut(0.3f, null, true);
-			
-			yield return new WaitForSeconds(0.3f);
-			// Called after the 0.3 s fade has run.
+			meshesFader.FadeOut(FadeOutDuration, null, true);
+			
+			yield return new WaitForSeconds(FadeOutDuration);
+			// Called after the fade has run.
 			OnFinish();
+		}
+
+		private IEnumerator ExitCoroutine()
+		{
+			// Stops intro tweens that may still be running without completing them. Killing the
+			// character tween also drops the bubble pop scheduled when it lands.
+			_paper.DOKill(false);
+			_david.DOKill(false);
+			_bubble.DOKill(false);
+
+			if(_currentItem != null)
+			{
+				_currentItem.Shrink();
+				_currentItem = null;
+			}
+
+			_bubble.DOScale(Vector3.forward, ExitBubbleDuration).SetEase(Ease.InBack);
+			yield return new WaitForSeconds(ExitBubbleDuration);
+
+			// Mirrors the intro offsets: the paper goes 7 units down and the character 5, in
+			// local space where the intro applied them.
+			_davidHands.gameObject.SetActive(false);
+			_david.DOLocalMoveY(_davidRestY - 5.0f, ExitMoveDuration).SetEase(Ease.InBack);
+			_paper.DOLocalMoveY(_paperRestY - 7.0f, ExitMoveDuration).SetEase(Ease.InBack);
+			_backgroundMeshesFader.FadeFromTo(BackgroundFinish, BackgroundStart, ExitMoveDuration, null, true);
+
+			yield return new WaitForSeconds(ExitMoveDuration);
 		}
 	}
 }
